A caller that looks up a QR code's stored id gets the same empty response whether the code is not stored or the lookup broke with an exception. Anyone deciding whether to register a code as new can therefore mistake a database fault for an unknown code. After a lookup, callers should be able to tell these cases apart, while responses and exception behaviour stay as they are.

ExecuteTransaction builds a fresh GetQRKodIdByQRKodResponse and fills it in only one spot, deep inside the try block, where karekod_eleman is assigned and IsTransactionSuccess becomes true. Every other way through the try ends at the same return. The catch takes any Exception and does nothing with it, so a lookup that answers "no such code" and one that dies halfway both hand back a response nobody has touched. The information exists inside the method and is lost at the catch.

The obvious cure would be to let the exception out, but callers today get a response object in that case and probably rely on it, so I keep the catch. Putting a status on the response would mean widening a shared message type for one lookup. The transaction object itself is a better home: one caller already creates it directly with new, so it can keep the instance and ask it afterwards. I therefore add a read-only LastOutcome with four values, NotRun, Found, NotFound and Failed. No constructor is introduced, so code that creates the transaction without arguments, or passes it as a type argument as the tests do, still compiles.

The order of assignments matters. I set Failed as the first statement of the method and upgrade it only once there is an answer. That covers the catch without another assignment, and it also covers GetCommandExecuter, which runs before the try and whose exceptions still reach the caller. Starting from NotFound would be wrong, because an exception while the result is being read would then look like a clean answer. Resetting on every call also stops a reused instance from reporting the previous lookup.

Take a code stored with id 42. Now the response carries the element with qr_code_id 42 and IsTransactionSuccess true; afterwards it is the same response, and LastOutcome is Found. Take a code that is not stored: the response is untouched both before and after, but control reaches the end of the try and LastOutcome becomes NotFound. Take a request whose karekod_eleman is null: the resulting NullReferenceException is probably raised inside the try while the parameters are gathered, so the response is again untouched, and LastOutcome stays Failed. Under the present code the last two cannot be told apart.

A test should pin down NotRun on a new instance, then Found and NotFound for a stored and an unknown code, and Failed for the null element with no exception escaping. Running a stored code and then a null element on one instance would check the reset. One thing still has to be checked: if ExecuteSpReader swallows database errors itself and returns an empty result, such a fault would be reported as NotFound, and that would need handling there.

@@ -15,8 +15,29 @@
 {
     public class GetKarekodIdTransaction : BaseBusinessTransaction
     {
+        public enum KarekodLookupOutcome
+        {
+            // ExecuteTransaction has not been called yet.
+            NotRun,
+            // The four parts belong to a stored code.
+            Found,
+            // The lookup answered, but gave no positive id for the four parts.
+            NotFound,
+            // An exception broke the lookup off, so nothing is known about the code.
+            Failed
+        }
+
+        /*
+         * Tells how the latest ExecuteTransaction call on this instance ended. The response looks
+         * the same for NotFound and Failed, so a caller that must tell them apart reads this.
+         */
+        public KarekodLookupOutcome LastOutcome { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Counts as failed until the lookup has answered; this also clears an earlier outcome.
+            LastOutcome = KarekodLookupOutcome.Failed;
+
             GetQRKodIdByQRKodRequest request = (RequestMessage as GetQRKodIdByQRKodRequest);
             GetQRKodIdByQRKodResponse response = new GetQRKodIdByQRKodResponse();
             var exec = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
@@ -44,12 +65,19 @@
                         request.karekod_eleman.qr_code_id = qr_id;
                         response.karekod_eleman = request.karekod_eleman;
                         response.IsTransactionSuccess = true;
+                        LastOutcome = KarekodLookupOutcome.Found;
+                    }
+                }
 
-                    }
+                // Reached only when nothing was thrown, so a missing id is a real answer here.
+                if (LastOutcome != KarekodLookupOutcome.Found)
+                {
+                    LastOutcome = KarekodLookupOutcome.NotFound;
                 }
             }
             catch (Exception ex)
             {
+                // The caller still gets an empty response; LastOutcome stays Failed.
 
             }
             return response;
